The pet nest UI only hears about a nest through mOnPetNestInfoChangeCB when an exp interval elapses. If an egg becomes ready between intervals, a level-up unlocks a nest, SetFightPetExp rewrites the nested fighting pet, or RemovePet empties a nest, nothing is announced and the screen stays stale until a later tick, if one comes. The existing callback should also fire in those four cases, once the nest's new state is in place. One simulation run must still report a nest at most once, and loading the server snapshot must not announce unlocks.

The nest UI has one channel for changes it did not ask for itself, mOnPetNestInfoChangeCB. Today the simulation invokes it from inside the branch that advances the exp timer, so a nest is announced only when at least one whole interval has elapsed. Anything else that alters a nest in these methods does so silently.

The egg is the clearest case. UpdatePetNestInfo sets mHasPetEgg as soon as mGenerateEggTime is reached, but that statement sits before the interval check and has no connection to the callback. The egg clock and the exp clock are independent values, so they coincide only by luck. The moment the player most wants to know about is the one the module keeps to itself.

Suppose the common interval were 60, a nest has mLastAddPetExpTime 990 and mGenerateEggTime 1000, and the simulation runs at 1000. Under the present lines the flag becomes true, the elapsed time is 10, the interval branch is skipped, and no listener is called. The first call comes at 1050, fifty ticks after the egg was ready. Under the new lines the run at 1000 sets the flag and reports the nest immediately, and the run at 1050 reports it again for the exp and mood step.

The opposite case matters as much. With mLastAddPetExpTime 940 and the same egg time, the run at 1000 both readies the egg and completes one interval. If I simply put a second invocation next to the flag, the listener would be called twice, and the first time it would see the egg but not the new exp and mood. So I keep a local changed marker per nest, set it in either branch, and report after both are finished. That preserves the present rule of at most one report per nest per run.

The marker also settles repetition. The egg branch requires mHasPetEgg to be false, so a ready egg that nobody collects is reported as ready only once. Later reports for that nest come from elapsed intervals, exactly as they do now.

SetFightPetExp is the second silent path. It rewrites the exp timer, exp and level of the nested pet flagged as fighting, then applies the same exp and level to mFightPet, and tells nobody. I want to report from inside the loop, because the loop does not assume a single match. A listener that reads mFightPet during that call should not be able to meet old numbers, so I write mFightPet first and walk the nests afterwards. The final values are the same, since both places receive the same two arguments.

I considered comparing old and new exp before reporting there. I decide against it: the method is an explicit overwrite from outside, the simulation already reports an elapsed interval without checking whether the values moved, and redrawing a nest with equal values should be harmless. A fighting pet that is not in any nest produces no report, because no nest has changed.

The third path is unlocking. CheckPetNestLock clears mLocked when the user's level is at least mUnLockLevel. A nest with mUnLockLevel 30 opens when the method runs at level 30, yet a visible nest screen would probably go on showing the lock. With the new lines that call reports the nest. A second call at level 30, or at 31, reports nothing for it, because the nest no longer passes the mLocked test.

InitByServer ends with the same lock check, and that needs care. Loading a snapshot is not a player levelling up, and reporting every nest that happens to open there would give listeners a partial list of the nests just loaded. I therefore move the loop into a private method that takes a notify argument: the public CheckPetNestLock passes true and the snapshot passes false. The public signature stays as it is, and loading still unlocks the same nests by the same comparison.

RemovePet is the last path. When the removed pet sits in a nest, the method sets that nest's mPet to null and logs it, but a screen showing the nest is left drawing a pet that is gone. I remember the emptied nest and report it after the loop. By then the pet is out of mPets too, so a listener finds neither link, and its code does not run while the list is being enumerated. The break directly after Remove stays where it is, so the existing explanation of that loop remains correct.

I leave the nest's egg fields alone in RemovePet. Whether an uncollected egg should survive the loss of its pet is a rule about the game, not about notification, and the server probably has its own answer. A listener should therefore check mPet before treating the nest as occupied.

I reuse the existing callback rather than adding one for eggs and another for unlocks. It already carries the nest, which holds everything a listener needs to redraw, and code that assigns it today benefits without any new wiring. A new member would probably also have to appear on IPet before the UI could reach it, which widens the change for little gain. Several places now invoke the callback, so a small private helper holds the null check, and the property gets a comment stating when it fires. The constructor is untouched, so LogicMain goes on creating the module with the manager and config as before.

The cost is that present listeners are called more often. One that merely refreshes a nest is fine, but one that treats each call as proof that exp was added would now be wrong, so the existing assignments of mOnPetNestInfoChangeCB still have to be checked for that. Listeners must also cope with a nest whose mPet is null, which RemovePet can now hand them; the simulation never reports such a nest.

Tests should pin down the counts as well as the state. An egg that falls due between intervals gives one call with mHasPetEgg true, and an egg and an interval completing in the same run give one call in which exp, mood and egg are all current. Removing a nested pet gives one call in which the nest is empty and GetPetById finds nothing, while removing a pet outside any nest gives none. An unlock through CheckPetNestLock gives one call and a repeat gives none, InitByServer gives none for its unlocks, and with no listener assigned every one of these paths still completes.

@@ -124,8 +124,13 @@
         {
             foreach(var nest in mPetNests)
             {
+                // Set by either step below, so a nest is reported once with both already applied.
+                bool changed = false;
                 if (nest.mPet != null && !nest.mHasPetEgg && nest.mGenerateEggTime <= curTime)
+                {
                     nest.mHasPetEgg = true;
+                    changed = true;
+                }
 
                 int deltaTIme = curTime - nest.mLastAddPetExpTime;
                 if (nest.mPet != null && deltaTIme >= PetConfig.mTimeIntervalCommon)
@@ -155,12 +160,14 @@
                     // Advancing by whole intervals rather than setting curTime keeps the leftover
                     // time counting toward the next interval.
                     nest.mLastAddPetExpTime += passTime * PetConfig.mTimeIntervalCommon;
-                    // Fires once per nest per run, and only for nests that advanced at least one
-                    // interval.
-                    if (mOnPetNestInfoChangeCB != null)
-                    {
-                        mOnPetNestInfoChangeCB(nest);
-                    }
+                    changed = true;
+                }
+
+                // Fires at most once per nest per run, and only for nests whose egg just became
+                // ready or that advanced at least one interval.
+                if (changed)
+                {
+                    NotifyPetNestInfoChange(nest);
                 }
             }
             mLastUpdateTime = curTime;
@@ -168,12 +175,18 @@
     }
 
     /// <summary>
-    /// Overwrites exp and level of the nested pet flagged as fighting and resets its exp timer from
-    /// server time, then applies the same exp and level to mFightPet. mLastTime goes through
+    /// Overwrites exp and level of mFightPet, then applies the same exp and level to the nested pet
+    /// flagged as fighting, resets its exp timer from server time and reports the nest as changed.
+    /// mFightPet goes first so a listener never reads old values from it. mLastTime goes through
     /// TimeUtil.ConvertServerTime, as the other server exp timestamps do.
     /// </summary>
     public void SetFightPetExp(int exp ,int level,int mLastTime)
     {
+        if (mFightPet != null)
+        {
+            mFightPet.mExp = exp;
+            mFightPet.mLevel = level;
+        }
         foreach(var nest in mPetNests)
         {
             if(nest.mPet != null && nest.mPet.mIsFight)
@@ -181,12 +194,8 @@
                 nest.mLastAddPetExpTime = TimeUtil.ConvertServerTime(mLastTime);
                 nest.mPet.mExp = exp;
                 nest.mPet.mLevel = level;
-            }
-        }
-        if (mFightPet != null)
-        {
-            mFightPet.mExp = exp;
-            mFightPet.mLevel = level;
+                NotifyPetNestInfoChange(nest);
+            }
         }
     }
     /// <summary>
@@ -271,15 +280,28 @@
 
     /// <summary>
     /// Unlocks each locked nest whose mUnLockLevel the user's level has reached; it never locks a
-    /// nest again.
+    /// nest again. Every nest unlocked here is reported through mOnPetNestInfoChangeCB.
     /// </summary>
     public void CheckPetNestLock()
     {
+        UnlockPetNests(true);
+    }
+
+    /// <summary>
+    /// Does the unlocking for CheckPetNestLock; InitByServer passes false for notify, because
+    /// loading a snapshot is not a change the UI has to be told about nest by nest.
+    /// </summary>
+    void UnlockPetNests(bool notify)
+    {
         foreach(var nest in mPetNests)
         {
             if(nest.mLocked && mUserModule.mUserInfo.mLevel >= nest.mUnLockLevel)
             {
                 nest.mLocked = false;
+                if(notify)
+                {
+                    NotifyPetNestInfoChange(nest);
+                }
             }
         }
     }
@@ -365,7 +387,8 @@
         // The old mFightPet object, no longer in mPets after the clear, just loses its flag; an id
         // with no match leaves no fighting pet.
         ChangeFightPet(fight_pet);
-        CheckPetNestLock();
+        // Same lock check as CheckPetNestLock, without reporting each unlocked nest.
+        UnlockPetNests(false);
     }
     /// <summary>
     /// Keeps one pet flagged: clears mIsFight on the current fighting pet, then sets it on the pet
@@ -429,10 +452,12 @@
     /// <summary>
     /// Detaches the pet from fighting and from its nest before removal so neither mFightPet nor the
     /// nest still points at it; both cases are logged. The break right after Remove ends the
-    /// foreach before the changed list is enumerated again.
+    /// foreach before the changed list is enumerated again. A nest emptied this way is reported
+    /// through mOnPetNestInfoChangeCB once the pet is gone from mPets as well.
     /// </summary>
     public void RemovePet(int id)
     {
+        PetNest emptiedNest = null;
         foreach(var pet in mPets)
         {
             if(pet.mId == id)
@@ -445,11 +470,18 @@
                 if(pet.mNest != null)
                 {
                     LogWrapper.LogError(" remove in nest pet : " + (id));
-                    pet.mNest.mPet = null;
+                    emptiedNest = pet.mNest;
+                    emptiedNest.mPet = null;
                 }
                 mPets.Remove(pet);
                 break;
             }
+        }
+
+        // Outside the loop, so listener code never runs while mPets is being enumerated.
+        if(emptiedNest != null)
+        {
+            NotifyPetNestInfoChange(emptiedNest);
         }
     }
 
@@ -922,9 +954,25 @@
         get;set;
     }
 
+    /// <summary>
+    /// Not tied to one response: invoked with the nest after a simulation run readied its egg or
+    /// advanced its exp and mood, after SetFightPetExp rewrote its pet, after CheckPetNestLock
+    /// unlocked it, and after RemovePet emptied it, in which case mPet is null.
+    /// </summary>
     public OnPetNestInfoChangeCB mOnPetNestInfoChangeCB
     {
         get;set;
+    }
+
+    /// <summary>
+    /// Call only when the nest's new state is complete, since listeners read it straight away.
+    /// </summary>
+    void NotifyPetNestInfoChange(PetNest nest)
+    {
+        if (mOnPetNestInfoChangeCB != null)
+        {
+            mOnPetNestInfoChangeCB(nest);
+        }
     }
 
     public void SendPetWashRequest(int pet_id,int wash_item_id,int wash_count)
